Every caller that sends packed floats, vectors or rotations repeats the same steps by hand: compress, then write each 16-bit field to a binary writer one by one, and on the other end read three shorts into a packed struct and decompress it. It is easy to swap the field order, forget a field, or read with a different mode than was written. The serializer should be able to write a value straight to a binary writer and read it back from a binary reader. The bytes must match what callers already produce, so current peers and saved data stay compatible.

The serializer today stops at the packed representation. `CompressFloat` hands back a short, `CompressVector` and `CompressQuaternion` hand back structs holding three shorts, and the matching `Decompress` methods take those shorts back. What happens between packing and the wire is left to each caller. The callers I know of all do the same thing: they write `Packed0`, `Packed1` and `Packed2` one at a time with a binary writer, and on the way back they fill a fresh struct field by field with `reader.ReadInt16()` before decompressing. One of them writes with `stream.Write(BitConverter.GetBytes(...), 0, 2)` instead.

This spreads one piece of knowledge, the order and width of the three fields, across every snapshot type. Nothing ties the write side to the read side. If a caller writes `Packed1` before `Packed0`, or fills `Packed2` twice and never `Packed1`, it still compiles and the values come back quietly wrong. The same holds if a caller packs with `Position` and unpacks with `FullRange`. The serializer is where the packing rules live, so it is also the right place for the rule about how the packed shorts go onto a stream.

What I want is a pair of helpers per shape: one takes a writer, a value and a mode and writes it, and one takes a reader and a mode and returns the rebuilt value. That gives `WriteFloat`/`ReadFloat`, `WriteVector`/`ReadVector` and `WriteQuaternion`/`ReadQuaternion`. Each write helper calls the existing compress method and then writes the shorts in field order. Each read helper reads the shorts in that same order and passes them to the existing decompress method. Since they go through the current compress and decompress paths, the clamping, rounding, half-precision handling and the w-sign flip for rotations are unchanged.

The byte layout must not move, because a server or a recorded snapshot may depend on it. `BinaryWriter.Write(short)` writes two little-endian bytes, and the callers that already use a writer produce exactly that. A vector becomes six bytes, x then y then z. A quaternion becomes six bytes, x, y and z of the rotation after the sign flip, with no w. The caller that goes through `BitConverter.GetBytes` writes bytes in machine order, which is little-endian on the platforms the game probably runs on, so its output should match as well. I keep the field order exactly as the structs declare it, and I add nothing to the stream: no length prefix, no mode byte, no version marker. Any of those would break every peer that reads the old layout.

I take a `BinaryWriter` and a `BinaryReader` rather than a raw `Stream`. The callers already hold a writer and a reader, and those types already handle endianness and short reads. A `Stream` overload would need its own byte buffer and its own end-of-stream handling, which is more surface for no gain today. The one caller that writes to a stream directly can wrap it in a writer later. I also leave the existing `Compress*`/`Decompress*` methods and both structs public and untouched, because every current call site depends on them and some callers may still want the packed form, for example to compare snapshots.

Here is an example. Writing the vector (1.234, 400, -2) with `Position` packs to 123, 32767 and -200. The clamp means 400 saturates rather than wrapping, as the existing comment says. The bytes go out as 7B 00, FF 7F, 38 FF. Reading them back with `ReadVector` and `Position` gives (1.23, 327.67, -2). That is the result the hand-written code gives today, now from a single call on each side. For rotations, `WriteQuaternion` with (0, 0, 0, -1) in `Rotation` mode flips the sign because w is negative. It writes three zero shorts, and `ReadQuaternion` rebuilds w as the square root of 1 - 0, which is 1. The result is the identity, the same rotation as the input.

For edge cases: a reader that runs out of data throws from `ReadInt16`. I let that propagate, as it does in the hand-written code now, so a truncated packet fails loudly instead of yielding a half-filled struct. In C# an object initializer assigns its members in source order. So when `ReadVector` fills `Packed0`, then `Packed1`, then `Packed2` from consecutive `ReadInt16` calls inside one initializer, the stream order matches the write order. I still list the fields explicitly in that order so anyone reading it can see the correspondence. Modes are not written to the stream, so the caller is still responsible for passing the same mode on both sides. The helpers make that easier to check, because each side is now a single line.

The only other code change is the `using System.IO;` import for the writer and reader types. `System.IO` defines no `Vector3` or `Quaternion`, so it cannot shadow the engine types. I also add a sentence to the header comment saying the write and read helpers put the packed shorts on a stream as little-endian values in x, y, z order. That is the contract other code will now rely on, and the header is where someone looking at the wire format would read first.

A test should do a round trip through a `MemoryStream` for each shape and each mode. It should check that the writer's position advances by exactly 2 bytes per float and 6 per vector or quaternion. It should also check that the bytes match those from the manual sequence of `CompressVector` followed by three `writer.Write` calls, which pins compatibility. Cases worth fixing in place are the clamped 400 in `Position`, the negative-w quaternion above, and a `FullRange` value such as 0.5, which survives half precision exactly. One more test should read from a stream shorter than six bytes and expect an `EndOfStreamException`.

Callers do not have to move to the helpers. Every existing line keeps compiling and keeps producing the same bytes. New snapshot types can use the helpers from the start, and the older ones can switch over one at a time, with the byte-comparison test confirming nothing changes on the wire.

@@ -1,8 +1,11 @@
 using System;
+using System.IO;
 using UnityEngine;
 
 // Packs floats into 16 bits for network payloads. FullRange keeps a half-precision float; the other modes keep
 // fixed-point values at the precision the mode names (Normalized and Rotation hold values in [-1, 1]).
+// The Write and Read helpers put the packed shorts on a stream as little-endian values in x, y, z order,
+// the same bytes as writing Packed0, Packed1 and Packed2 one by one with a BinaryWriter.
 internal static class BinarySerializer
 {
 	public enum PackingMode
@@ -63,6 +66,16 @@
 		return value / Scale(mode);
 	}
 
+	public static void WriteFloat(BinaryWriter writer, float value, PackingMode mode)
+	{
+		writer.Write(CompressFloat(value, mode));
+	}
+
+	public static float ReadFloat(BinaryReader reader, PackingMode mode)
+	{
+		return DecompressFloat(reader.ReadInt16(), mode);
+	}
+
 	public static PackedVector CompressVector(Vector3 v, PackingMode mode)
 	{
 		return new PackedVector { Packed0 = CompressFloat(v.x, mode), Packed1 = CompressFloat(v.y, mode), Packed2 = CompressFloat(v.z, mode) };
@@ -71,6 +84,22 @@
 	public static Vector3 DecompressVector(PackedVector p, PackingMode mode)
 	{
 		return new Vector3(DecompressFloat(p.Packed0, mode), DecompressFloat(p.Packed1, mode), DecompressFloat(p.Packed2, mode));
+	}
+
+	// Writes six bytes: x, y and z as packed shorts, in that order.
+	public static void WriteVector(BinaryWriter writer, Vector3 v, PackingMode mode)
+	{
+		PackedVector p = CompressVector(v, mode);
+		writer.Write(p.Packed0);
+		writer.Write(p.Packed1);
+		writer.Write(p.Packed2);
+	}
+
+	public static Vector3 ReadVector(BinaryReader reader, PackingMode mode)
+	{
+		// Initializers assign in source order, so the fields fill in the order WriteVector wrote them.
+		PackedVector p = new PackedVector { Packed0 = reader.ReadInt16(), Packed1 = reader.ReadInt16(), Packed2 = reader.ReadInt16() };
+		return DecompressVector(p, mode);
 	}
 
 	// Only x, y and z travel: the rotation is sent with w >= 0 (q and -q are the same rotation) and w is rebuilt.
@@ -86,4 +115,20 @@
 		// The Max stops rounding from pushing x²+y²+z² just past 1, where Sqrt would return NaN.
 		return new Quaternion(x, y, z, (float)Math.Sqrt(Math.Max(0f, 1f - x * x - y * y - z * z)));
 	}
+
+	// Writes six bytes: x, y and z of the rotation with w >= 0; w is not sent and is rebuilt on read.
+	public static void WriteQuaternion(BinaryWriter writer, Quaternion q, PackingMode mode)
+	{
+		PackedQuaternion p = CompressQuaternion(q, mode);
+		writer.Write(p.Packed0);
+		writer.Write(p.Packed1);
+		writer.Write(p.Packed2);
+	}
+
+	public static Quaternion ReadQuaternion(BinaryReader reader, PackingMode mode)
+	{
+		// Initializers assign in source order, so the fields fill in the order WriteQuaternion wrote them.
+		PackedQuaternion p = new PackedQuaternion { Packed0 = reader.ReadInt16(), Packed1 = reader.ReadInt16(), Packed2 = reader.ReadInt16() };
+		return DecompressQuaternion(p, mode);
+	}
 }
